Once a stock entry is in the list on the add-stock screen, its quantity or stock cannot be corrected. The user has to remove it, pick the stock again and re-add it at the end. If the same stock is listed twice, removing the second entry takes out the first.

Let users change a listed entry in place, keeping its position, or abandon the change. Removing must act on the entry actually selected. Saving with an unapplied change should ask first, in fitting words. The view will bind to EditInListCommand, CancelEditInListCommand and IsEditingInList.

The list on this screen supports two operations today. AddToList builds an AddedStockViewModel from the picked stock and the current quantity and appends it, and RemoveFromList takes an entry out. Nothing sits between them, so a mistyped quantity costs a removal, a fresh pick and a new add. The corrected entry then lands at the end of the list instead of where it was.

Take a list holding stock A with quantity 5 and stock B with quantity 2, where A should have been 50. Under the present code the user removes A, picks it again, enters 50 and adds it, which gives B 2 followed by A 50. What I want is to select A, bring it back into the entry fields with its 5 showing, type 50 and apply it, which gives A 50 followed by B 2.

The second problem is in RemoveFromList. It calls AddedStock.Remove with the selected entry, and the comment there says that this matches through Equals, which compares only the stock Id. AddToList deliberately lets the same stock in twice. With A at quantity 3 and A again at quantity 7, selecting the second and removing it leaves the 7 and drops the 3. An edit operation would inherit the same fault if it searched the list that way, so both need to locate an entry by reference.

I could change Equals so that it compares instances, but Equals is public behaviour of the entry class and other code may probably depend on it. A small helper that walks the list with ReferenceEquals gives the position I need for both replacing and removing, and it leaves equality alone. It returns -1 when the entry is not in the list, which RemoveFromList treats as nothing to remove.

Another option is to make Quantity settable on the entry, so that the list itself becomes editable. That would let a quantity in without passing the check AddToList applies, and it would not help when the wrong stock was picked. Reusing the entry fields covers both mistakes: while an entry is being changed, a newly selected stock simply replaces the one loaded from it, and the same CanAddToList guard decides whether the result is acceptable.

So the state I need is one field holding the entry being changed, null in the ordinary case. Starting an edit loads its stock and quantity into the existing fields. AddToList then checks whether that entry is in the list. If it is, the new entry goes into the same index and becomes the selected one; otherwise it is appended as today. The original entry stays in the list until then, so abandoning the change needs no restoring at all.

The entry class exposes its description and quantity but not the stock header behind them, and the outer class cannot read a private field of a nested one. A read-only Stock property on the entry is enough. I prefer that to keeping a second copy of the header beside each entry, which would have to be kept in step.

Starting an edit must not silently throw away a stock that has been picked but not added. I therefore allow it only when no stock is pending and the selected entry is really in the list. Since an edit itself fills the pending stock, the same condition also stops a second edit from starting on top of the first. The price is that the edit command depends on the pending stock as well as on the selection, so SelectedStockHandler and the SelectedAddedStock setter both have to re-evaluate it.

Loading, applying and cancelling all write the same three values and raise the same notifications. AddToList currently does this inline, writing _quantity directly and raising the changes by hand. I move that into one method taking the edited entry, the stock and the quantity. Clearing passes null, null and 1, so after a normal add the quantity still returns to 1 and the stock is still cleared. StockLabel stays with AddToList, because it is raised for the list rather than for the entry fields.

Removing needs a little care while an edit is running. If the removed entry is the one being changed, the edit has lost its target and the entry fields should be cleared; otherwise the next apply would quietly append the removed stock again. If a different entry is removed, the edit carries on, and because the index is looked up at apply time, a shift in positions does no harm. I also read the selection into a local first, since a bound list will probably reset it as soon as the entry disappears.

Save already asks for confirmation when _selectedStock is not null, and a running edit meets that condition. The wording would be misleading, though: it says selected stock has not been added to the list, while the entry is there with its old values. I keep the prompt and choose the first sentence according to whether an edit is running. Confirming goes on to save the list as it stands, old values included, and the text for an ordinary pending pick stays word for word the same.

OnViewDeactivated clears the list, which would leave the edit pointing at an entry that no longer exists. Ending the edit there keeps IsEditingInList truthful. I do this only when an edit is running, so a plain pending pick is treated on deactivation exactly as it is now.

The tests already obtain this screen through IAddStockViewModel and cast it to AddStockViewModel, so the new members can be exercised on the concrete type without touching the interface. The view binds by name, so the buttons and any indicator for the editing state still have to be placed in its markup separately. Until that happens users see only the corrected removal, and the existing commands keep their names and their ordinary use.

Tests should pin down the A 5, B 2 case, checking both the new quantity and the unchanged order, and the A 3, A 7 case, where removing the second must leave 3. Beyond those I want cancelling to leave the entry at 5 with the quantity field back at 1, the edit command to be unavailable while a pick is pending, removal of the entry being changed to end the edit, and Save during an edit to raise the prompt with the new wording. Editing the second of two entries for the same stock deserves its own case, since that is where a lookup by Id would go wrong.

@@ -41,6 +41,13 @@
         private DelegateCommand _stockCommand;
         private DelegateCommand _addToListCommand;
         private DelegateCommand _removeFromListCommand;
+        private DelegateCommand _editInListCommand;
+        private DelegateCommand _cancelEditInListCommand;
+        /// <summary>
+        /// The list entry being changed, or null when the next AddToList appends a new entry. The
+        /// entry stays in the list with its old values until the change is applied.
+        /// </summary>
+        private AddedStockViewModel _editedStock;
         /// <summary>
         /// Raised by RaiseVersioningRequest to show the versioning dialog; the view binds to it
         /// through ConfirmVersioningRequest.
@@ -74,12 +81,28 @@
             _stockCommand = new DelegateCommand(SelectStock);
             _addToListCommand = new DelegateCommand(AddToList, CanAddToList);
             _removeFromListCommand = new DelegateCommand(RemoveFromList, CanRemoveFromList);
+            _editInListCommand = new DelegateCommand(EditInList, CanEditInList);
+            _cancelEditInListCommand = new DelegateCommand(CancelEditInList, CanCancelEditInList);
             _addedStock = new ObservableCollection<AddedStockViewModel>();         
         }
 
         public ICommand StockCommand { get { return _stockCommand; } }
         public ICommand AddToListCommand { get { return _addToListCommand; } }
         public ICommand RemoveFromListCommand { get { return _removeFromListCommand; } }
+        public ICommand EditInListCommand { get { return _editInListCommand; } }
+        public ICommand CancelEditInListCommand { get { return _cancelEditInListCommand; } }
+
+        /// <summary>
+        /// True while a list entry is being changed. AddToListCommand then replaces that entry
+        /// instead of appending a new one.
+        /// </summary>
+        public bool IsEditingInList
+        {
+            get
+            {
+                return _editedStock != null;
+            }
+        }
 
         [Import]
         public ICommonViewModel CommonViewModel { get; set; }
@@ -160,6 +183,7 @@
                     _selectedAddedStock = value;
                     RaisePropertyChanged(() => SelectedAddedStock);
                     _removeFromListCommand.RaiseCanExecuteChanged();
+                    _editInListCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -182,6 +206,8 @@
             {
                 _selectedStock = new StockHeaderDTO();
                 _selectedStock = selectedStock;
+                // A pending pick blocks the start of an edit, which would overwrite it.
+                _editInListCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => StockDescription);
                 _addToListCommand.RaiseCanExecuteChanged();
             }
@@ -204,18 +230,23 @@
             // The same stock can be added more than once; no check against existing entries is
             // made here.
             AddedStockViewModel addedStock = new AddedStockViewModel(_selectedStock, _quantity);
-            AddedStock.Add(addedStock);
-
-            // Clears the pick and resets the quantity to 1 for the next entry. _quantity is
-            // written directly rather than through the setter, so the change notifications below
-            // are raised by hand.
-            _selectedStock = null;
-            _quantity = 1;
-            RaisePropertyChanged(() => Quantity);
-            RaisePropertyChanged(() => StockDescription);
+            int editedIndex = IndexInList(_editedStock);
+            if (editedIndex >= 0)
+            {
+                // An entry cannot change after construction, so the edited one is replaced by a
+                // new entry at the same position.
+                AddedStock[editedIndex] = addedStock;
+                SelectedAddedStock = addedStock;
+            }
+            else
+            {
+                AddedStock.Add(addedStock);
+            }
+
+            // Clears the pick, ends any edit and resets the quantity to 1 for the next entry.
+            SetStockEntry(null, null, 1);
             RaisePropertyChanged(() => StockLabel);
 
-            _addToListCommand.RaiseCanExecuteChanged();
             // Re-evaluates the base save command so that CanSave, which needs a non-empty list, is
             // checked again.
             SaveCommandCanExecuteChanged();
@@ -231,11 +262,88 @@
             if (!CanRemoveFromList())
             { throw new InvalidOperationException(); }
 
-            // Remove matches entries with AddedStockViewModel.Equals, which compares only the
-            // stock Id. If the same stock was added twice, the first entry with that Id is
-            // removed.
-            AddedStock.Remove(SelectedAddedStock);
+            // The selection is read once, because a bound list may reset it when the entry goes.
+            AddedStockViewModel removedStock = SelectedAddedStock;
+            int index = IndexInList(removedStock);
+            if (index >= 0)
+            {
+                AddedStock.RemoveAt(index);
+            }
+
+            // Without its entry an edit has nothing left to replace.
+            if (removedStock == _editedStock)
+            {
+                SetStockEntry(null, null, 1);
+            }
+
+            _editInListCommand.RaiseCanExecuteChanged();
             SaveCommandCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// An edit can only start while no stock is picked, so a pending pick or an edit already
+        /// in progress is never overwritten.
+        /// </summary>
+        private bool CanEditInList()
+        {
+            return _selectedStock == null && SelectedAddedStock != null && IndexInList(SelectedAddedStock) >= 0;
+        }
+
+        private void EditInList()
+        {
+            if (!CanEditInList())
+            { throw new InvalidOperationException(); }
+
+            SetStockEntry(SelectedAddedStock, SelectedAddedStock.Stock, SelectedAddedStock.Quantity);
+        }
+
+        private bool CanCancelEditInList()
+        {
+            return _editedStock != null;
+        }
+
+        private void CancelEditInList()
+        {
+            if (!CanCancelEditInList())
+            { throw new InvalidOperationException(); }
+
+            // The entry was never taken out of the list, so there is nothing to restore.
+            SetStockEntry(null, null, 1);
+        }
+
+        /// <summary>
+        /// Sets the edited entry, the picked stock and the quantity together. The fields are
+        /// written directly, so the change notifications are raised by hand.
+        /// </summary>
+        private void SetStockEntry(AddedStockViewModel editedStock, StockHeaderDTO stock, int quantity)
+        {
+            _editedStock = editedStock;
+            _selectedStock = stock;
+            _quantity = quantity;
+            RaisePropertyChanged(() => Quantity);
+            RaisePropertyChanged(() => StockDescription);
+            RaisePropertyChanged(() => IsEditingInList);
+
+            _addToListCommand.RaiseCanExecuteChanged();
+            _editInListCommand.RaiseCanExecuteChanged();
+            _cancelEditInListCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Finds an entry by reference and returns -1 if it is not in the list. Equals compares
+        /// only the stock Id and would find the first of two entries for the same stock.
+        /// </summary>
+        private int IndexInList(AddedStockViewModel entry)
+        {
+            for (int i = 0; i < _addedStock.Count; i++)
+            {
+                if (ReferenceEquals(_addedStock[i], entry))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void RaiseVersioningRequest(Action<bool> callback)
@@ -348,7 +456,11 @@
             // and declining leaves the view as it is.
             if (_selectedStock != null)
             {
-                var message = "You have selected stock that has not been added to the list";
+                // During an edit the entry is in the list already and is saved with its old
+                // values.
+                var message = _editedStock != null
+                    ? "You are editing an entry in the list and the change has not been applied"
+                    : "You have selected stock that has not been added to the list";
                 message += Environment.NewLine + Environment.NewLine;
                 message += "Are you sure you want to Save?";
 
@@ -377,6 +489,11 @@
             // the subscribe in OnViewActivated, so selections are only handled while the view is
             // active.
             AddedStock.Clear();
+            // An edit ends with the entry it belongs to.
+            if (_editedStock != null)
+            {
+                SetStockEntry(null, null, 1);
+            }
             EventAggregator.GetEvent<StockSelectedEvent>().Unsubscribe(SelectedStockHandler);
             base.OnViewDeactivated();
         }
@@ -396,6 +513,14 @@
             {
                 _model = model;
                 _quantity = quantity;
+            }
+
+            /// <summary>
+            /// The picked stock header, used to load the entry back for editing.
+            /// </summary>
+            public StockHeaderDTO Stock
+            {
+                get { return _model; }
             }
 
             public string Description
